The order export writes one row for every product, so freight, payment and receiver details repeat on each row of a multi-product order. Anyone totalling the freight column counts it several times, and the table cannot serve as a list with one line per parcel. Callers should be able to ask for one row per order instead. Order values then appear once. Each product column holds the values of all products, separated by semicolons and in the same order across columns. Existing calls must keep returning exactly the table they return today.

The export has a single shape today: for each order that has products, the loop over orderProducts creates a fresh row per product, and the switch fills both product columns and order columns on it. The header comment says so plainly: freight, payment and receiver repeat on every product row of the same order. That is right for a product listing and awkward for everything that is counted per order.

Take an order with freight 10 and two products, outer codes A1 and B2, quantities 2 and 1. The present code gives two rows. The first has 商家编码 A1, 数量 2 and 运费 10, and the second has B2, 1 and again 10. Summing 运费 in a spreadsheet gives 20 for an order that was charged 10. Nothing in the table marks the second 10 as a repeat, apart from an order-level identifier such as the order number or the trade number if that column happens to be chosen.

What I want is a second shape chosen by the caller: one row per order. For the same order the row has 商家编码 "A1;B2", 数量 "2;1" and 运费 10. The freight column now sums correctly, and the row still says everything about what has to be packed. That also makes the table usable as a dispatch list, where one line stands for one order.

A smaller alternative would be to keep the product rows and blank the order amounts after the first one. I don't like it as the answer here. The rows after the first would then carry partial order data, sorting the sheet would separate an amount from its order, and the result would still not be one line per order. Collapsing the rows solves both complaints with one rule.

The choice belongs in an argument rather than in state on the class, because it describes one table and not the object that builds it. So GetExportOrderTable gets an overload with a bool oneRowPerOrder, and the existing one-argument method simply passes false. I prefer an overload to an optional parameter because the existing signature then stays in place for whatever already binds to it. The early returns of null sit in the shared body, so they apply to both shapes.

For the body I don't want two copies of that long switch, since a column added later would have to be added twice. The only real difference between the shapes is which products a row covers. If the loop runs over groups of products instead of single products, the default shape has groups of one and the new shape has one group holding the whole order. The order columns need no change at all, because they read from order and never from the product.

A small helper, GetRowProducts, builds those groups. With the option off it wraps every product in its own list and keeps the sequence it was given, so the rows come out in the same order as now. With the option on it returns the full product list as the only group. The check that orderProducts.Count is above zero stays around the loop, so an order without products still adds no row in either shape, and the comment saying so remains true.

The product columns then need a value for a group. Nine cases read from the product: the seven from 商家编码 to 调价, plus 商品价格 and 货号 further down. Each of them goes through one helper, GetProductValue, which takes the group and a function that picks the property. If I missed one of the two later cases, the code would not even compile once the single product variable is gone, which is a useful safeguard.

The default shape has to stay identical, including how missing values and numbers end up in the row. For that reason GetProductValue returns the picked value untouched when the group has exactly one product. It does not turn it into text or replace null with an empty string. What reaches the row is then the same object that the direct assignment hands over now. A pleasant consequence is that a single-product order gives the same row whichever shape is asked for.

With several products the values are converted to text and joined. I considered summing 数量, but a bare total of 3 next to "A1;B2" no longer tells the packer which item needs two pieces. Joining every product column by the same rule keeps the positions meaningful: the second quantity belongs to the second code. Summing prices or adjustments would raise further questions about what the figure means, and the existing column names don't promise totals.

Keeping positions aligned means a missing value must still hold its place. If the first product has no short title and the second has 杯, 商品简称 becomes ";杯" and not "杯", which would look as though it belonged to the first product. When none of the products has a value, though, a lone ";" is only noise, so in that case the cell is empty text. Convert.ToString on a null object gives an empty string, so no separate null branch is needed.

The separator is a semicolon. A comma is common inside product names and properties, and it would also be unfortunate if the table is later written as comma-separated text. A product name that itself contains a semicolon would still blur the positions. I accept that, because the cell is meant for people to read and not to be split again by a program. Putting the separator in one constant makes it easy to find if that judgement turns out wrong.

For the picking function I use Converter from the System namespace, which is already imported, so no new using line is needed. Lambdas keep each case on one line, so the switch still reads as a table of column name to property. The header comment has to mention the second shape, because its claims about one row per product and repeated order values would otherwise hold only for the default. If callers reach this class through an interface, the new overload probably has to be exposed there before they can use it, and that still has to be checked.

A test should pin the default first: two products give two rows, each with its own code and with the freight repeated. With the option on, the same order gives one row with "A1;B2", "2;1" and a single freight. Further cases worth holding are a single-product order giving equal rows in both shapes, a short title missing on one of two products, short titles missing on both, and an order without products adding nothing. Checking 货号 against 商家编码 and 商品价格 against 单价 in the joined row also covers the two later product columns.

@@ -2,9 +2,10 @@
  * Keeps the list of exportable order fields and their order, and builds a DataTable of chosen
  * orders for export. SaveExportField records which fields are hidden or chosen and at what
  * position. GetExportOrderTable reads the fields marked exportable, in sort order, as the table's
- * columns. It then writes one row per product of each order and fills every column through a
- * switch on the column's display name. Order-level values such as freight, payment and receiver
- * repeat on every product row of the same order.
+ * columns. It then writes one row per product of each order, or one row per order when the caller
+ * asks for that, and fills every column through a switch on the column's display name. Order-level
+ * values such as freight, payment and receiver repeat on every product row of the same order. With
+ * one row per order they appear once, and the product values are joined in a single cell.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,21 @@
 
         /// <summary>
         /// Returns null, not an empty table, when there are no ids, no exportable fields or no
-        /// matching orders.
+        /// matching orders. Writes one row per product of each order.
         /// </summary>
         public DataTable GetExportOrderTable(IList<int> orderIdList)
+        {
+            return GetExportOrderTable(orderIdList, false);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses the row layout. When oneRowPerOrder is true, each
+        /// order gives a single row: order-level values appear once, and every product column holds
+        /// the values of all products of the order, joined by ProductValueSeparator. Example: two
+        /// products with quantities 2 and 1 give "2;1" in the 数量 column. When it is false, each
+        /// product gives its own row. Returns null in the same cases in both layouts.
+        /// </summary>
+        public DataTable GetExportOrderTable(IList<int> orderIdList, bool oneRowPerOrder)
         {
             if (orderIdList.Count == 0)
                 return null;
@@ -100,7 +113,8 @@
                 // An order with no product rows adds no row to the table.
                 if (orderProducts.Count > 0)
                 {
-                    foreach (Bill_orderProduct product in orderProducts)
+                    // Each group of products fills one row of the table.
+                    foreach (IList<Bill_orderProduct> rowProducts in GetRowProducts(orderProducts, oneRowPerOrder))
                     {
                         dtrow = table.NewRow();
                         // Only columns present in the table are filled, so the switch covers just
@@ -113,25 +127,25 @@
                                     dtrow["订单编号"] = order.Ordercode;
                                     break;
                                 case "商家编码":
-                                    dtrow["商家编码"] = product.Outercode;
+                                    dtrow["商家编码"] = GetProductValue(rowProducts, p => p.Outercode);
                                     break;
                                 case "商品名称":
-                                    dtrow["商品名称"] = product.Productname;
+                                    dtrow["商品名称"] = GetProductValue(rowProducts, p => p.Productname);
                                     break;
                                 case "商品简称":
-                                    dtrow["商品简称"] = product.Shorttitle;
+                                    dtrow["商品简称"] = GetProductValue(rowProducts, p => p.Shorttitle);
                                     break;
                                 case "商品属性":
-                                    dtrow["商品属性"] = product.Productsellproperty;
+                                    dtrow["商品属性"] = GetProductValue(rowProducts, p => p.Productsellproperty);
                                     break;
                                 case "数量":
-                                    dtrow["数量"] = product.Nums;
+                                    dtrow["数量"] = GetProductValue(rowProducts, p => p.Nums);
                                     break;
                                 case "单价":
-                                    dtrow["单价"] = product.Price;
+                                    dtrow["单价"] = GetProductValue(rowProducts, p => p.Price);
                                     break;
                                 case "调价":
-                                    dtrow["调价"] = product.Adjustfee;
+                                    dtrow["调价"] = GetProductValue(rowProducts, p => p.Adjustfee);
                                     break;
                                 case "运费":
                                     dtrow["运费"] = order.Postfee;
@@ -221,11 +235,11 @@
                                     break;
                                 case "商品价格":
                                     // Same value as 单价, the product price.
-                                    dtrow["商品价格"] = product.Price;
+                                    dtrow["商品价格"] = GetProductValue(rowProducts, p => p.Price);
                                     break;
                                 case "货号":
                                     // Same value as 商家编码, the product's outer code.
-                                    dtrow["货号"] = product.Outercode;
+                                    dtrow["货号"] = GetProductValue(rowProducts, p => p.Outercode);
                                     break;
                                 case "付款时间":
                                     dtrow["付款时间"] = order.Paytime;
@@ -241,6 +255,50 @@
 
             }
             return table;
+        }
+
+        // Stands between the values of several products that share one cell.
+        private const string ProductValueSeparator = ";";
+
+        /// <summary>
+        /// Splits the products of one order into groups, one group for each row to write. With
+        /// oneRowPerOrder all products form a single group, otherwise each product is its own group.
+        /// The products keep their order.
+        /// </summary>
+        private IList<IList<Bill_orderProduct>> GetRowProducts(IList<Bill_orderProduct> orderProducts, bool oneRowPerOrder)
+        {
+            IList<IList<Bill_orderProduct>> rows = new List<IList<Bill_orderProduct>>();
+            if (oneRowPerOrder)
+            {
+                rows.Add(orderProducts);
+                return rows;
+            }
+            foreach (Bill_orderProduct product in orderProducts)
+            {
+                rows.Add(new List<Bill_orderProduct> { product });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the cell value of a product column. A single product gives its value unchanged.
+        /// Several products give their values as joined text. A missing value keeps its empty place,
+        /// so that positions match between columns. If no product has a value the text is empty.
+        /// </summary>
+        private object GetProductValue(IList<Bill_orderProduct> rowProducts, Converter<Bill_orderProduct, object> getValue)
+        {
+            if (rowProducts.Count == 1)
+                return getValue(rowProducts[0]);
+
+            string[] values = new string[rowProducts.Count];
+            bool hasValue = false;
+            for (int i = 0; i < rowProducts.Count; i++)
+            {
+                values[i] = Convert.ToString(getValue(rowProducts[i]));
+                if (values[i].Length > 0)
+                    hasValue = true;
+            }
+            return hasValue ? string.Join(ProductValueSeparator, values) : string.Empty;
         }
 
         /// <summary>
